The bands chart shows twenty on/off strips and one strip for the direction of the last change in the number of "on" pairs, but nothing shows how strong the count is. A move from 2 to 3 looks the same as one from 17 to 18, so the reader has to count strips. Please add three strips below the existing ones: the count against its 5-bar average, the majority among A20 to A11, and the majority among A10 to A1. Ties need a neutral look of their own. Existing strips and the order of existing series must stay as they are; the chart may reach lower.

The chart reduces twenty comparisons to on/off states, and Total adds them into a number from 0 to 20. That number is the natural summary of the picture, yet Run does not return it. The comment above the return statement says so: filters, states, Total and levels reach the chart only through the strips. So the reader sees the ingredients of the count and has to do the sum by eye.

The one strip that depends on Total looks only at its change. track1_AR0 compares Total with REF(Total,1), and the two fills start from BSL turning to 1 or to -1. A count going from 2 to 3 and a count going from 17 to 18 therefore give the same result there, although the first is a nearly empty stack and the second a nearly full one. Direction is covered, and level is not.

TotalA is the other half of the gap. It is a 5-bar moving average of Total, it has a name and a width and colour, and it is missing from the array that Run returns. Someone evidently wanted the count measured against its recent past. Comparing Total with TotalA gives that series a purpose and answers a question the change strip cannot: whether the present count is high or low for the last few bars.

The obvious alternative is to return Total and TotalA as plain lines, since both already carry drawing attributes. I decide against it. Their values run from 0 to 20, which falls inside the levels the strips occupy, so the lines would cross the filled rows and be hard to read. Rescaling them to a space of their own would need a new convention for levels. A strip keeps to the visual language the chart already has.

A single average strip still hides where the strength comes from. A count of 10 can be all of A20 to A11 with none of A10 to A1, or an even mix, and these are different situations. I therefore also sum the two halves separately and mark each by majority. Ten states per half makes the threshold 5: above it the half is mostly on, below it mostly off, and exactly 5 is a tie.

Ties deserve a state of their own. With ten members a half can split evenly, and a steady count equals its own average, so calling either case on or off would mislead. I use the three-way form that BSL has in this method, giving 1, -1 or 0. Each new strip then gets three fills with conditions that exclude one another, and the neutral one uses a grey brush. The boundary lines swap only for -1, so a tie is ordered like an on bar.

Take counts of 10, 11, 15, 14 and 13 on five successive bars. Today the last bar only registers as a fall, because 13 is below 14. With the new strips the average is 63/5, or 12.6, so TotalS is 1 and the average strip takes its first fill. If the 13 consists of eight from A11 to A20 and five from A1 to A10, UpperS is 1 and LowerS is 0, so the upper half reads as on and the lower half as tied.

For a second case, let the count stay at 14 for five bars. The change strip has no new trigger to fire, and its line order treats an unchanged count like a rising one. The average is 14 as well, so TotalS is 0 and the new strip is grey. If the count then drops to 9, the average becomes 65/5, which is 13, and TotalS turns to -1 on that bar.

Placement follows the existing levels. The change strip ends at band22, which is -2, and each band is 2 deep, so three more steps give -4, -6 and -8. Continuing the band chain means that a different spacing carries through to the new strips too. The visible cost is that the chart reaches down to -8 when it scales to its contents, which squeezes the older strips a little. I accept that, because placing the summaries inside the stack would shift every row.

Order matters in the returned array. Something that reads the package by position probably exists or could exist, so the present 84 series keep their places and the fifteen new ones follow A0_FILL1, which brings the total to 99. Each new strip contributes two lines and then three fills, in the same lines-then-fills order as the other rows. Text is switched off for the six new boundary lines as it is for the older ones; otherwise their labels would probably clutter the panel.

Two points depend on the library and still have to be checked. On the first four bars there may be no full 5-bar average, and I expect both comparisons to fail there, which would leave TotalS at 0 and the strip grey. The equality case also relies on the moving average of equal whole numbers being exact; a running sum of integers divided by five is, but a different averaging method might leave a tiny remainder and colour a steady stretch.

Several comments become false once these strips exist, namely the file header, the Run summary with its figure of 84, the remark calling the change strip the bottom one, the count of 42 text-free lines and the note above the return, so I bring each of them up to date. A test should pin that the first 84 series match today's in order and value, that 99 are returned, and that half counts of 4, 5 and 6 give -1, 0 and 1. It should also check that exactly one of the three fills of each new strip is active on any bar, including a steady count.

@@ -3,10 +3,12 @@
  * short/long pairs, where each long period is five times the short one, to get 20 on/off states
  * per bar. Each state is drawn as a horizontal strip in a fixed stack from level 40 down to 0,
  * with the pair of longest periods at the top. The strip uses one brush on bars where its state is
- * 1 and another where it is 0. A bottom strip from 0 to -2 follows whether the number of on states
- * rose or fell since the previous bar. All of it happens in one call to Run, which assigns the
- * data provider, builds filters, states, levels and strips in that order, and returns the strips
- * as a single package.
+ * 1 and another where it is 0. A strip from 0 to -2 follows whether the number of on states rose
+ * or fell since the previous bar. Three summary strips from -2 down to -8 show whether that number
+ * is above its 5-bar average, and whether most pairs are on in the upper and in the lower half of
+ * the stack, with a neutral brush for ties. All of it happens in one call to Run, which assigns
+ * the data provider, builds filters, states, levels and strips in that order, and returns the
+ * strips as a single package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -31,9 +33,10 @@
         }
 
         /// <summary>
-        /// Works on whole series expressions rather than looping over bars. It returns 84 series:
-        /// two boundary lines and two fills for each of 21 strips, from the A20 strip at the top
-        /// down to the count-change strip at the bottom.
+        /// Works on whole series expressions rather than looping over bars. It returns 99 series.
+        /// The first 84 are two boundary lines and two fills for each of 21 strips, from the A20
+        /// strip at the top down to the count-change strip. The last 15 are two boundary lines and
+        /// three fills for each of the three summary strips below it.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -114,6 +117,16 @@
 			Total.SetAttrs("Width3,ColorBlack");
 			FormulaData TotalA=MA(Total,5);TotalA.Name="TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
+			// Compares the count with its own 5-bar average: 1 above, -1 below and 0 when equal.
+			// For example, counts of 10, 11, 15, 14 and 13 average 12.6, so the last bar gives 1
+			// although the count has just fallen.
+			FormulaData TotalS=IF(Total>TotalA,1,IF(Total<TotalA,-1,0));TotalS.Name="TotalS";
+			// Counts each half of the stack on its own, from 0 to 10. The state of a half is 1 when
+			// more than 5 of its pairs are on, -1 when fewer than 5 are, and 0 at exactly 5.
+			FormulaData UpperCount=A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;UpperCount.Name="UpperCount";
+			FormulaData LowerCount=A1+A2+A3+A4+A5+A6+A7+A8+A9+A10;LowerCount.Name="LowerCount";
+			FormulaData UpperS=IF(UpperCount>5,1,IF(UpperCount<5,-1,0));UpperS.Name="UpperS";
+			FormulaData LowerS=IF(LowerCount>5,1,IF(LowerCount<5,-1,0));LowerS.Name="LowerS";
 			// These three values set the spacing of the stack. (42 - 0) / 21 gives a BandWidth of
 			// 2, so changing the spacing only needs edits here.
 			FormulaData width=21;width.Name="width";
@@ -145,6 +158,11 @@
 			FormulaData band20=band19-BandWidth;band20.Name="band20";
 			FormulaData band21=band20-BandWidth;band21.Name="band21";
 			FormulaData band22=band21-BandWidth;band22.Name="band22";
+			// Three more levels, -4, -6 and -8, hold the summary strips below the count-change
+			// strip.
+			FormulaData band23=band22-BandWidth;band23.Name="band23";
+			FormulaData band24=band23-BandWidth;band24.Name="band24";
+			FormulaData band25=band24-BandWidth;band25.Name="band25";
 			// When A20 is 1, track1 takes the upper level (40) and track2 the lower (38). When A20
 			// is 0 they swap, so both lines always bound the same strip and only their order
 			// changes. A20 is always 0 or 1, so the two fills have opposite conditions and each
@@ -234,7 +252,7 @@
 			FormulaData track2_AR1=IF(A1==1,band21,band20);track2_AR1.Name="track2_AR1";track2_AR1.SetAttrs("width2,ColorBlack");
 			FormulaData track1_AR1_FILL=FILLRGN(A1==1,track1_AR1,track2_AR1);track1_AR1_FILL.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData track2_AR1_FILL=FILLRGN(A1==0,track1_AR1,track2_AR1);track2_AR1_FILL.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			// The bottom strip spans band21 (0) to band22 (-2). Its line order depends on whether
+			// The count-change strip spans band21 (0) to band22 (-2). Its line order depends on whether
 			// Total is at least its value one bar earlier, so an unchanged count is ordered the
 			// same way as a rising one.
 			FormulaData track1_AR0=IF(Total>=REF(Total,1),band21,band22);track1_AR0.Name="track1_AR0";track1_AR0.SetAttrs("width2,ColorBlack");
@@ -248,7 +266,33 @@
 			// the sequence -1, 0, -1, however, the second -1 fires the falling trigger again.
 			FormulaData A0_FILL=FILLRGN(BARSSINCEWITHRESET(BSL==1 & REF(BSL,1)!=1,BSL==-1 & REF(BSL,1)!=-1),track1_AR0,track2_AR0);A0_FILL.SetAttrs("ExtendLR,Brush#FF00FF00");
 			FormulaData A0_FILL1=FILLRGN(BARSSINCEWITHRESET(BSL==-1 & REF(BSL,1)!=-1,BSL==1 & REF(BSL,1)!=1),track1_AR0,track2_AR0);A0_FILL1.SetAttrs("ExtendLR,Brush#FF800000");
-			// Turns off text for all 42 boundary lines, the two lines of each of the 21 strips.
+			// The summary strips have three states, so each has three fills with conditions that
+			// exclude one another, and the third brush marks a tie. The lines swap only for -1.
+			// This one spans band22 (-2) to band23 (-4) and shows the count against its average.
+			FormulaData track1_AVG=IF(TotalS==-1,band23,band22);track1_AVG.Name="track1_AVG";track1_AVG.SetAttrs("width2,ColorBlack");
+			FormulaData track2_AVG=IF(TotalS==-1,band22,band23);track2_AVG.Name="track2_AVG";track2_AVG.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AVG_FILL=FILLRGN(TotalS==1,track1_AVG,track2_AVG);track1_AVG_FILL.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData track2_AVG_FILL=FILLRGN(TotalS==-1,track1_AVG,track2_AVG);track2_AVG_FILL.SetAttrs("ExtendLR,Brush#FF800000");
+			FormulaData track3_AVG_FILL=FILLRGN(TotalS==0,track1_AVG,track2_AVG);track3_AVG_FILL.SetAttrs("ExtendLR,Brush#FF808080");
+			// Majority of A20 to A11, from band23 (-4) to band24 (-6), in the brushes of those rows.
+			FormulaData track1_UPPER=IF(UpperS==-1,band24,band23);track1_UPPER.Name="track1_UPPER";track1_UPPER.SetAttrs("width2,ColorBlack");
+			FormulaData track2_UPPER=IF(UpperS==-1,band23,band24);track2_UPPER.Name="track2_UPPER";track2_UPPER.SetAttrs("width2,ColorBlack");
+			FormulaData track1_UPPER_FILL=FILLRGN(UpperS==1,track1_UPPER,track2_UPPER);track1_UPPER_FILL.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData track2_UPPER_FILL=FILLRGN(UpperS==-1,track1_UPPER,track2_UPPER);track2_UPPER_FILL.SetAttrs("ExtendLR,Brush#FFFF0000");
+			FormulaData track3_UPPER_FILL=FILLRGN(UpperS==0,track1_UPPER,track2_UPPER);track3_UPPER_FILL.SetAttrs("ExtendLR,Brush#FF808080");
+			// Majority of A10 to A1, from band24 (-6) to band25 (-8), in the brushes of those rows.
+			FormulaData track1_LOWER=IF(LowerS==-1,band25,band24);track1_LOWER.Name="track1_LOWER";track1_LOWER.SetAttrs("width2,ColorBlack");
+			FormulaData track2_LOWER=IF(LowerS==-1,band24,band25);track2_LOWER.Name="track2_LOWER";track2_LOWER.SetAttrs("width2,ColorBlack");
+			FormulaData track1_LOWER_FILL=FILLRGN(LowerS==1,track1_LOWER,track2_LOWER);track1_LOWER_FILL.SetAttrs("ExtendLR,Brush#FF00FFFF");
+			FormulaData track2_LOWER_FILL=FILLRGN(LowerS==-1,track1_LOWER,track2_LOWER);track2_LOWER_FILL.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			FormulaData track3_LOWER_FILL=FILLRGN(LowerS==0,track1_LOWER,track2_LOWER);track3_LOWER_FILL.SetAttrs("ExtendLR,Brush#FF808080");
+			// Turns off text for all 48 boundary lines, the two lines of each of the 24 strips.
+			SETTEXTVISIBLE(track1_AVG,false);
+			SETTEXTVISIBLE(track2_AVG,false);
+			SETTEXTVISIBLE(track1_UPPER,false);
+			SETTEXTVISIBLE(track2_UPPER,false);
+			SETTEXTVISIBLE(track1_LOWER,false);
+			SETTEXTVISIBLE(track2_LOWER,false);
 			SETTEXTVISIBLE(track1_AR1,false);
 			SETTEXTVISIBLE(track2_AR1,false);
 			SETTEXTVISIBLE(track1_AR2,false);
@@ -295,10 +339,14 @@
 			
 			
 			
-			// Each row contributes its two lines followed by its two fills, ordered from A20 down
-			// to A1 and then the count-change row. Filters, states, Total and levels are not
-			// returned, so they reach the chart only through these strips.
-			return new FormulaPackage(new FormulaData[]{track1_AR20,track2_AR20,track1_AR20_FILL,track2_AR20_FILL, track1_AR19,track2_AR19,track1_AR19_FILL,track2_AR19_FILL,   track1_AR18,track2_AR18,track1_AR18_FILL,track2_AR18_FILL, track1_AR17,track2_AR17,track1_AR17_FILL,track2_AR17_FILL, track1_AR16,track2_AR16,track1_AR16_FILL,track2_AR16_FILL,    track1_AR15,track2_AR15,track1_AR15_FILL,track2_AR15_FILL, track1_AR14,track2_AR14,track1_AR14_FILL,track2_AR14_FILL, track1_AR13,track2_AR13,track1_AR13_FILL,track2_AR13_FILL,    track1_AR12,track2_AR12,track1_AR12_FILL,track2_AR12_FILL, track1_AR11,track2_AR11,track1_AR11_FILL,track2_AR11_FILL, track1_AR10,track2_AR10,track1_AR10_FILL,track2_AR10_FILL,    track1_AR9,track2_AR9,track1_AR9_FILL,track2_AR9_FILL, track1_AR8,track2_AR8,track1_AR8_FILL,track2_AR8_FILL, track1_AR7,track2_AR7,track1_AR7_FILL,track2_AR7_FILL,     track1_AR6,track2_AR6,track1_AR6_FILL,track2_AR6_FILL, track1_AR5,track2_AR5,track1_AR5_FILL,track2_AR5_FILL, track1_AR4,track2_AR4,track1_AR4_FILL,track2_AR4_FILL,    track1_AR3,track2_AR3,track1_AR3_FILL,track2_AR3_FILL, track1_AR2,track2_AR2,track1_AR2_FILL,track2_AR2_FILL, track1_AR1,track2_AR1,track1_AR1_FILL,track2_AR1_FILL,  track1_AR0,track2_AR0,A0_FILL,A0_FILL1},"");
+			// Each row contributes its two lines followed by its fills, ordered from A20 down to A1
+			// and then the count-change row. The summary rows come last, so the series before them
+			// keep their positions. Filters, states, counts and levels are not returned, so they
+			// reach the chart only through these strips.
+			return new FormulaPackage(new FormulaData[]{track1_AR20,track2_AR20,track1_AR20_FILL,track2_AR20_FILL, track1_AR19,track2_AR19,track1_AR19_FILL,track2_AR19_FILL,   track1_AR18,track2_AR18,track1_AR18_FILL,track2_AR18_FILL, track1_AR17,track2_AR17,track1_AR17_FILL,track2_AR17_FILL, track1_AR16,track2_AR16,track1_AR16_FILL,track2_AR16_FILL,    track1_AR15,track2_AR15,track1_AR15_FILL,track2_AR15_FILL, track1_AR14,track2_AR14,track1_AR14_FILL,track2_AR14_FILL, track1_AR13,track2_AR13,track1_AR13_FILL,track2_AR13_FILL,    track1_AR12,track2_AR12,track1_AR12_FILL,track2_AR12_FILL, track1_AR11,track2_AR11,track1_AR11_FILL,track2_AR11_FILL, track1_AR10,track2_AR10,track1_AR10_FILL,track2_AR10_FILL,    track1_AR9,track2_AR9,track1_AR9_FILL,track2_AR9_FILL, track1_AR8,track2_AR8,track1_AR8_FILL,track2_AR8_FILL, track1_AR7,track2_AR7,track1_AR7_FILL,track2_AR7_FILL,     track1_AR6,track2_AR6,track1_AR6_FILL,track2_AR6_FILL, track1_AR5,track2_AR5,track1_AR5_FILL,track2_AR5_FILL, track1_AR4,track2_AR4,track1_AR4_FILL,track2_AR4_FILL,    track1_AR3,track2_AR3,track1_AR3_FILL,track2_AR3_FILL, track1_AR2,track2_AR2,track1_AR2_FILL,track2_AR2_FILL, track1_AR1,track2_AR1,track1_AR1_FILL,track2_AR1_FILL,  track1_AR0,track2_AR0,A0_FILL,A0_FILL1,
+				track1_AVG,track2_AVG,track1_AVG_FILL,track2_AVG_FILL,track3_AVG_FILL,
+				track1_UPPER,track2_UPPER,track1_UPPER_FILL,track2_UPPER_FILL,track3_UPPER_FILL,
+				track1_LOWER,track2_LOWER,track1_LOWER_FILL,track2_LOWER_FILL,track3_LOWER_FILL},"");
             		            
         }
 
